The 3D results view copes badly when its menu has nothing usable to draw. Building the menu throws if the project has no phase. Opening it on the reference phase shows a phase the combo does not offer. Losing the phase or result type selection throws. When the scale factor is void after the selection has changed, the previous chart and range stay up as if they belonged to the new choice.

The view should open on the first listed phase instead of the reference phase, and go blank when there is nothing valid to show. Clearing the factor for an unchanged selection must still leave the current chart in place.

RefreshPlotResults has a single guard: it draws when `_currentPhase` is set and the factor is not null or void, and otherwise does nothing. Its own comment says that the chart and label keep their last state. That is right for one situation and wrong for the others, because the method never asks whether the last state still belongs to what the menu says now.

Take phase A drawn with a valid factor, then a switch to phase B for which the factor comes out void, as probably happens when B has no computed results. Today the condition is false, so the picture and the range of A remain under a menu that names B. Nothing on screen tells the user that the numbers belong to another phase. For an engineering result that is worse than an empty panel.

The same guard does not cover the result type. Inside the block, `(EnumSubResults3D)_cmbTypeResultats.SelectedItemValue` is unboxed straight away, so a null selection with a valid phase and factor gives a NullReferenceException. UpdateScaleRatio already treats a null result type as possible and skips the calculation, so the two methods disagree about what the combo can hold.

The phase has a similar gap. UpdatePhase reads `_currentPhase.ParentPhasage` with no check, although RefreshPlotResults does test for a null phase. A cleared phase combo probably leads here with null, and then the method fails before it ever reaches the refresh that would have tolerated it. UpdateScaleRatio would also hand that null phase to CalculateFactorRatio first.

The other cause sits in CreateMenu. The list of phases loses its first entry, the reference phase, through an unconditional `RemoveAt(0)`. With an empty list that is an ArgumentOutOfRangeException, and the comment above it admits as much. With the list R, P1, P2 and a current phase of R, the combo offers P1 and P2 while `_currentPhase` stays R, so the view works on a phase that the user cannot pick or see named.

For the reference phase I replace the starting phase by the first listed one. With R, P1, P2 and R passed in, `_currentPhase` becomes P1 and the combo selects it. With only R in the list, nothing is left, `FirstOrDefault` gives null and the view stays empty. With an empty list the whole block is skipped and no exception is raised by the removal.

I compare against the removed phase and not against the remaining list. Testing whether the list contains the given phase looks equivalent, but it would also redirect a phase that is missing for some other reason, for example if the caller held a different instance. Only the reference phase is deliberately left out of the menu, so only that one is swapped. A call with P2 behaves as it does today.

For the stale chart I need to know what is on screen, so I remember the phase, result type and structure filter of the last draw. When the factor is void and these three match the menu, the chart stays. That matters while someone is retyping the factor: the box is briefly empty, and blanking the plot on every such keystroke would be an annoying flicker. When any of the three differs, the chart no longer answers the menu and has to go.

The simpler alternative is to blank the view whenever the factor is void. It needs no extra state, but it takes away the behaviour that is useful during typing. The opposite alternative, refreshing only the label, would put B's range under A's picture, which is misleading in a new way. Keeping or clearing the two together means the label always describes the chart above it.

Clearing means hiding the chart control and emptying the label text. I do not know of a dedicated way to empty the chart control, and drawing an artificial empty plot would need a renderer call with made-up input. `Visible` is ordinary Windows Forms behaviour and is undone just before the next draw. If nothing has been drawn yet there is nothing to clear, so a refresh before the menu exists still leaves the control as it is.

With that in place, the two examples come out differently. A drawn, then B with a void factor: today A's chart and range remain, afterwards the chart is hidden and the label is empty. A drawn, then the factor box emptied with A still selected: today nothing changes, and afterwards nothing changes either, because the remembered selection equals the current one. A valid factor typed later makes the chart visible and draws it.

UpdatePhase needs an answer for a missing phase that fits its existing flow. I move the search for the two action types into a small helper that returns false without a phase, so the method takes the same branch as a phase with no such action. That branch probably hides the filter group and resets the filter, which suits an empty view, and the refresh at the end then clears the chart. For a real phase the two queries and their arguments are the same as now.

The initial selection must not push null into the phase combo, since I cannot be sure how its setter treats that. So the assignment happens only when there is a phase. It still has to be checked that the combo helper accepts an empty array, though a project holding just the reference phase already gives it one today. The comment promising that the first chart is drawn exactly once also has to allow for no phase.

Tests should pin the starting phase first: reference phase given with two others, reference phase alone, and an empty hierarchy. Next come the refresh cases: a null phase and a null result type both blank the view without throwing, a void factor with an unchanged selection keeps chart and label, and a void factor after a phase, result type or filter change clears them. A last one should confirm that the chart is visible again after the next valid draw.

@@ -34,27 +34,66 @@
     private const string ResultsChartName = "results";
 
     /// <summary>
-    /// Draws nothing while no phase is set or the scale factor is null or void, so the chart and
-    /// label keep their last state.
+    /// Draws the chart and label for the current menu selection. Without a phase or a result type
+    /// the view is emptied. With a null or void scale factor the last chart is kept only if it was
+    /// drawn for the same selection; otherwise the view is emptied too.
     /// </summary>
     public void RefreshPlotResults()
     {
-        if (_currentPhase != null && !_factorRatioService.FactorRatio.IsNullOrVoid())
-        {
-            // The sub-result, the structure filter and the factor are all read from the menu, so
-            // every menu change goes through this one call.
-            GenericChart.GenericChart resultsPlot = Result3DChartRenderer.DrawResultsPlot(
-                EnumResults3D.Results3DAction, 
-                (EnumSubResults3D)_cmbTypeResultats.SelectedItemValue,
-                _currentPhase, 
-                _factorRatioService.FactorRatio.Value,
-                (EnumStructureFilter)_rdxStructure.SelectedItem);
-            results3DChart.DrawChart(resultsPlot, ResultsChartName);
-
-            // The label is refreshed only after a successful draw, using the same sub-result as
-            // the chart.
-            UpdateMinMaxLabel((EnumSubResults3D)_cmbTypeResultats.SelectedItemValue);
-        }
+        if (_currentPhase == null || _cmbTypeResultats.SelectedItemValue == null)
+        {
+            ClearPlotResults();
+            return;
+        }
+
+        // The sub-result, the structure filter and the factor are all read from the menu, so
+        // every menu change goes through this one call.
+        EnumSubResults3D subResult = (EnumSubResults3D)_cmbTypeResultats.SelectedItemValue;
+        EnumStructureFilter structureFilter = (EnumStructureFilter)_rdxStructure.SelectedItem;
+        var selection = (_currentPhase, subResult, structureFilter);
+
+        if (_factorRatioService.FactorRatio.IsNullOrVoid())
+        {
+            // The factor is void for a moment while it is being retyped, so a chart that still
+            // matches the menu stays on screen.
+            if (_drawnSelection != selection)
+            {
+                ClearPlotResults();
+            }
+            return;
+        }
+
+        GenericChart.GenericChart resultsPlot = Result3DChartRenderer.DrawResultsPlot(
+            EnumResults3D.Results3DAction,
+            subResult,
+            _currentPhase,
+            _factorRatioService.FactorRatio.Value,
+            structureFilter);
+
+        // The chart may have been hidden by ClearPlotResults.
+        results3DChart.Visible = true;
+        results3DChart.DrawChart(resultsPlot, ResultsChartName);
+        _drawnSelection = selection;
+
+        // The label is refreshed only after a successful draw, using the same sub-result as
+        // the chart.
+        UpdateMinMaxLabel(subResult);
+    }
+
+    /// <summary>
+    /// Hides the chart and empties the label together, so neither is left describing a selection
+    /// that is no longer in the menu. Does nothing while no chart is on screen.
+    /// </summary>
+    private void ClearPlotResults()
+    {
+        if (_drawnSelection == null)
+        {
+            return;
+        }
+
+        _drawnSelection = null;
+        results3DChart.Visible = false;
+        lblMinMax.Text = string.Empty;
     }
 
     /// <summary>
@@ -119,7 +158,15 @@
     /// </summary>
     private bool _isInitialized = false;
     // menu
-    private Phase _currentPhase;
+    /// <summary>
+    /// Phase chosen in the menu; null when there is no phase to offer or none is selected.
+    /// </summary>
+    private Phase? _currentPhase;
+
+    /// <summary>
+    /// Selection the chart on screen was drawn for; null while no chart is shown.
+    /// </summary>
+    private (Phase Phase, EnumSubResults3D SubResult, EnumStructureFilter Structure)? _drawnSelection;
 
     private KReaComboBox? _cmbPhases;
     private KReaTextBox _txtFacteurEchelle;
@@ -235,12 +282,21 @@
         menu.ColumnCount = 5;
         menu.RowCount = 1;
 
-        // Requires at least one phase in the hierarchy, since the first one is removed next and
-        // RemoveAt(0) on an empty list throws.
         List<Phase> phases = Project.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy();
 
         // on supprime la phase de reference
-        phases.RemoveAt(0);
+        if (phases.Count > 0)
+        {
+            Phase referencePhase = phases[0];
+            phases.RemoveAt(0);
+
+            // The reference phase is not offered in the combo, so the view opens on the first
+            // listed phase instead, or on none when the reference phase is the only one.
+            if (Equals(currentPhase, referencePhase))
+            {
+                _currentPhase = phases.FirstOrDefault();
+            }
+        }
 
         // phase du calcul : cmbPhase
         {
@@ -326,7 +382,7 @@
         menu.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
         // Defaults are set before AddEvents, so setting them triggers no handler, and UpdatePhase
-        // inside InitMenuDefaultValues draws the first chart exactly once.
+        // inside InitMenuDefaultValues draws the first chart once, or not at all without a phase.
         InitMenuDefaultValues();
         menu.ResumeLayout();
         AddEvents();
@@ -336,9 +392,12 @@
 
     private void InitMenuDefaultValues()
     {
-        // Selects the phase given to CreateMenu, which is not among the listed phases if it is the
-        // one removed above.
-        _cmbPhases.SelectedItemValue = _currentPhase;
+        // CreateMenu has already replaced the reference phase by a listed one. With no phase to
+        // show, the combo stays without a selection and the view stays empty.
+        if (_currentPhase != null)
+        {
+            _cmbPhases.SelectedItemValue = _currentPhase;
+        }
         _cmbTypeResultats.SelectedItemValue = EnumSubResults3D.DisplacementX;
         _rdxStructure.SelectedItem = EnumStructureFilter.OnlySoil;
         UpdatePhase();
@@ -387,18 +446,31 @@
     }
 
     /// <summary>
-    /// Recalculates the ratio, then checks the two action types active at the phase to decide
-    /// whether the structure filter is shown, and finally redraws.
+    /// True when a PanneauRadierActionSurfacique or PoutreCouronneActionLineaire action is active
+    /// at the phase; false without a phase.
+    /// </summary>
+    private static bool HasActiveStructure(Phase? phase)
+    {
+        if (phase is null)
+        {
+            return false;
+        }
+
+        List<KReaAction> panneaux = ActionHelper.GetActionsActivesAtPhase(phase.ParentPhasage, EnumActions.PanneauRadierActionSurfacique, phase, true, null);
+        panneaux.AddRange(ActionHelper.GetActionsActivesAtPhase(phase.ParentPhasage, EnumActions.PoutreCouronneActionLineaire, phase, true, null));
+
+        return panneaux.Count > 0;
+    }
+
+    /// <summary>
+    /// Recalculates the ratio, shows the structure filter only when the phase has a structure to
+    /// filter on, and finally redraws. Without a phase the redraw empties the view.
     /// </summary>
     private void UpdatePhase()
     {
         UpdateScaleRatio();
-        List<KReaAction> panneaux = ActionHelper.GetActionsActivesAtPhase(_currentPhase.ParentPhasage, EnumActions.PanneauRadierActionSurfacique, _currentPhase, true, null);
-        panneaux.AddRange(ActionHelper.GetActionsActivesAtPhase(_currentPhase.ParentPhasage, EnumActions.PoutreCouronneActionLineaire, _currentPhase, true, null));
-
-        // The structure filter is shown only when a PanneauRadierActionSurfacique or
-        // PoutreCouronneActionLineaire action is active at this phase.
-        if (panneaux.Count > 0)
+
+        if (HasActiveStructure(_currentPhase))
         {
             _grpStructure.Visible = true;
         }
@@ -416,8 +488,9 @@
 
     private void UpdateScaleRatio()
     {
-        // With no result type selected the current ratio is kept.
-        if (_cmbTypeResultats.SelectedItemValue != null)
+        // Without a phase or a result type there is nothing to calculate from, so the current
+        // ratio is kept.
+        if (_currentPhase != null && _cmbTypeResultats.SelectedItemValue != null)
         {
             EnumSubResults3D resultat = (EnumSubResults3D)_cmbTypeResultats.SelectedItemValue;
             _factorRatioService.CalculateFactorRatio(resultat, _currentPhase, ref _txtFacteurEchelle);
